GetDeepClone refuses a perfectly cloneable object when the caller asks for it as an interface, yet lets an unserializable object through when its declared base is serializable. Whether cloning is allowed should depend on the actual object. A null source should always give null.

GetDeepClone decides whether cloning is possible from typeof(T).IsSerializable, but T is only the type the result is cast to. What goes into formatter.Serialize is source, declared as object, whose runtime type can differ from T. Interfaces never count as serializable, so the guard rejects every interface type argument whatever the object is. In the other direction, a serializable T says nothing about a derived instance that lacks the attribute. The guard also runs before the null test, so a null source with an interface T throws, although the comment on that test promises the default.

Take a List<int> holding 1, 2, 3 and T as IList<int>. Today typeof(IList<int>).IsSerializable is false and the caller gets an ArgumentException saying "The type must be serializable." With the check on source.GetType(), List<int> passes and the caller receives a separate list with 1, 2, 3. A null source with the same T throws today and returns null afterwards.

I ask the runtime type, and that forces the order: GetType needs an instance, so the null test has to come first. Dropping the guard and leaving everything to the formatter would also admit interfaces, but callers would lose the ArgumentException that names source, so I keep it with its message. The visible cost is that an unmarked derived object passed with a serializable T now gets that ArgumentException, where until now it gets past the guard and fails in the formatter with a SerializationException.

The check still covers only the top object. An unserializable member deeper in the graph, or an unmarked base class, is still left to the formatter. A source that is not a T at all now fails at the final cast even when T is an interface. Tests should pin the interface clone with equal contents and a different reference, null with an interface T, and an unmarked derived instance requested as its serializable base. The doc comment should state the rule, since T's role is easy to misread.

@@ -61,20 +61,27 @@
     /// <summary>
     /// Clones an object.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The type the clone is returned as: the object's own type, a base type or an interface.
+    /// Only the runtime type of the object is checked for being serializable.
+    /// </typeparam>
     /// <param name="source">The object to clone.</param>
-    /// <returns>A clone of the original object.</returns>
+    /// <returns>A clone of the original object, or null if the source is null.</returns>
+    /// <exception cref="ArgumentException">The runtime type of the object is not serializable.</exception>
     public static T GetDeepClone<T>(this object source) where T : class
     {
-        if (!typeof(T).IsSerializable)
-        {
-            throw new ArgumentException("The type must be serializable.", "source");
-        }
-
         // Don't serialize a null object, simply return the default for that object
         if (ReferenceEquals(source, null))
         {
             return default(T);
+        }
+
+        // The formatter works on the runtime type, so that is the type to check. T may be an
+        // interface, which is never serializable, or a base type that says nothing about the
+        // actual object.
+        if (!source.GetType().IsSerializable)
+        {
+            throw new ArgumentException("The type must be serializable.", "source");
         }
 
         // The object is written to an in-memory stream, rewound to the start and read back, giving
